Value elements in the MELTENEX request structures cannot be left out of the XML. A null substructure disappears, but an amount, index, flag or date nobody supplied goes out as a real value: a cost of 0, a person index of 0, a birth date of 01.01.0001. The receiver cannot tell "not given" from "zero".

Callers should be able to mark any such value as not given, in every structure of this file, so that its element is omitted. Code that marks nothing must keep producing exactly the XML it produces today. Detecting missing elements when reading is not part of this.

The structures here are plain containers for XmlSerializer, and the serializer decides per member whether an element appears. For a reference it has a natural signal: null means no element. For a decimal, an int, a ushort, a ulong or a bool there is no such signal, so the element is always written with whatever the field holds. The two date texts behave the same way, because they are produced from a DateTime field that always has some value.

That makes "unknown" and "zero" the same thing on the wire. A cost entry for which nobody worked out a one-off amount says Einmalig is 0, which reads as a statement that there are no one-off costs. A person without a birth date says 01.01.0001, and a PIB without a start date says 00010101. Those are well-formed values, so the receiving side has no reason to doubt them.

The need was evidently felt before. The cost class already declares m_einmaligSpecified and m_laufendSpecified, and the contribution class declares m_zurPersonIDSpecified. They are private, though, and XmlSerializer only looks at public members, so as they stand they have no influence on the output. They are the leftover half of the serializer's own convention: for a member X, a public bool named XSpecified, itself excluded with XmlIgnore, decides whether X is written.

One caller shows how easily the problem arises. The health insurance builder creates a BeitragsentwicklungDaten with nothing but Referenztabelle set. ZurPersonID is then never assigned, the field stays 0, and the element goes out as ZurPersonID with value 0. Whether 0 happens to be a valid person there would have to be checked, but the class gives that code no way to say anything else.

I complete the convention rather than invent something. The obvious alternative is to turn the properties into nullable types. That changes the public type of each property, so code that reads KGID into an int would stop compiling, and a null decimal in a plain element is by default written as a nil element instead of being dropped. The ShouldSerialize method pattern would also suppress elements, but it needs some state to consult anyway, and the half-present fields already point at the other form.

The important decision is the default. Tool-generated classes usually start the flag at false and expect callers to switch it on. Doing that here would silently remove elements from every request built today, because no existing caller sets a flag. So each flag starts at true, including the three that exist already and currently start at false. Omitting an element becomes something a caller asks for explicitly, and the wire format for everybody else stays as it is.

I want the rule to be uniform, so every value element in the file gets its flag: Geburtsdatum, Beitrag and ArtID on the person; the five indexes, the start value and Person_Index on the tariff; all three amounts and ZurPersonID on the cost entry; ZurPersonID on the contribution entry; Jahr on the table row; Karenz, Substitutiv and Tarifjahr on the health block; KAT_Index and Versicherungsbeginn on the PIB. A partial selection would leave callers guessing which values can be marked. A row without Jahr is rarely sensible, but an exception would cost more explanation than it saves.

The flag must follow the C# property name, not the element name. On the tariff the two differ: the property is KGID while the element is KG_Index, so the companion has to be KGIDSpecified. A misspelt companion fails quietly, because the serializer simply finds no match and goes on writing the element. This is the mistake a test should catch for every flag.

Take a new KostenentwicklungDaten with Laufend set to 12.50 and nothing else. Under the present lines it writes Einmalig as 0, Laufend as 12.50, Verwaltung as 0 and ZurPersonID as 0. Under the new lines that same object writes exactly the same. If the caller additionally sets EinmaligSpecified to false, the Einmalig element is gone and the other three are unchanged, and an explicit Einmalig of 0 with the flag untouched still appears as 0.

The second example is a new C_Person with only a name. Today Geburtsdatum is written as 01.01.0001 and Beitrag as 0. With GeburtsdatumSpecified set to false the date element disappears while Beitrag remains. The convention applies to string properties too, which matters here because the date is exposed as text and its getter never returns null.

I keep the flags independent of the value setters. If a caller sets a flag to false and later assigns the value, the element stays out until the flag is set back to true. Having each setter switch its flag on would make the outcome depend on the order of assignments in an object initializer, and it would put logic into setters that are otherwise simple assignments. The comment on the person's flags states this.

Reading has a limit I accept. The serializer sets a flag to true when it meets the element, but it never sets it to false when the element is missing. With a default of true, an object read from XML without Einmalig therefore reports the value as given and writes 0 when it is serialized again, which is also what happens today. Solving that would need a default of false, and that is exactly what existing callers cannot bear. The header comment says the flags govern writing, so nobody takes them for a presence check after reading.

Two smaller things follow. The comment above the tariff's fields claims that everything apart from the plain values is an optional line-specific block, which stops being true once flags sit at the end, so it has to be reworded. Also, if anyone stores these objects with a binary formatter, old data would carry false for the three existing flags and lose those elements on the next XML output. I think that is improbable for request objects, but it still has to be checked.

A test should first pin the default: serialize a fresh instance of each class and compare the text with what the present code gives. Then, for each flag in turn, set it to false and assert that exactly the one matching element is missing and that no element ending in Specified ever appears, which covers both the naming and the XmlIgnore. One more case should set a flag to false, assign a value afterwards and confirm that the element stays out. For the tariff this can go through ToXML; the others can be passed to an XmlSerializer directly.

@@ -6,7 +6,9 @@
  * as formatted strings that are parsed with fixed patterns, so a value in the wrong format fails
  * at deserialization. AnfrageDaten and NichtLVDaten can turn themselves into XML text, and
  * AnfrageDaten can also be built back from a string. Substructures left null are simply left out
- * of the XML.
+ * of the XML. Numbers, flags and date texts cannot be null and are always written, unless the caller
+ * sets the matching ...Specified property to false. These properties govern writing only: an element
+ * missing from XML that is read does not turn them to false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
 		private System.DateTime m_Geburtsdatum;
         private ushort m_ArtID;
 		private decimal m_Beitrag=(decimal)0.00;
+		private bool m_geburtsdatumSpecified = true;
+		private bool m_beitragSpecified = true;
+		private bool m_artIDSpecified = true;
+
+		/// <summary>
+		/// XmlSerializer looks for a property named like the value plus "Specified" and leaves the
+		/// element out when it is false. The default is true. Assigning the value does not change
+		/// the flag, so a value set after switching the flag off is still left out.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool GeburtsdatumSpecified
+		{ get { return m_geburtsdatumSpecified;}
+			set { m_geburtsdatumSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool BeitragSpecified
+		{ get { return m_beitragSpecified;}
+			set { m_beitragSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool ArtIDSpecified
+		{ get { return m_artIDSpecified;}
+			set { m_artIDSpecified=value;}
+		}
 
 		/// <summary>
 		/// Exposed as text in day.month.four-digit-year form, for example "07.03.1980" maps to 7
@@ -202,8 +228,9 @@
 	public class NichtLVDaten
 	{
 		/// <summary>
-		/// Only the name, the numeric indexes and the start value are plain fields. Each remaining
-		/// field is an optional line-specific block.
+		/// The name, the numeric indexes, the start value and the agency number are plain fields.
+		/// They are followed by the optional line-specific blocks and, at the end, by the flags
+		/// that decide whether an index or the start value is written.
 		/// </summary>
 		private string m_TarifName;
 		private int m_TarifID;
@@ -233,6 +260,53 @@
 		private ElektronikSpez _spez_elektronik;
 		private SolarSpez _spez_solar;
 		private CalneDexSpezTALNETIX _spez_calnedex;
+		private bool m_tarifIDSpecified = true;
+		private bool m_tarifArtIDSpecified = true;
+		private bool m_kgIDSpecified = true;
+		private bool m_katIDSpecified = true;
+		private bool m_tarifAddArtIDSpecified = true;
+		private bool m_versbeginnSpecified = true;
+		private bool m_personIndexSpecified = true;
+
+		/// <summary>
+		/// Set to false to leave the element of the value out of the XML. The flags are named after
+		/// the C# property, not after the element: KGIDSpecified belongs to KG_Index.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool TarifIDSpecified
+		{ get { return m_tarifIDSpecified;}
+			set { m_tarifIDSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool TarifArtIDSpecified
+		{ get { return m_tarifArtIDSpecified;}
+			set { m_tarifArtIDSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool KGIDSpecified
+		{ get { return m_kgIDSpecified;}
+			set { m_kgIDSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool KATIDSpecified
+		{ get { return m_katIDSpecified;}
+			set { m_katIDSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool TarifAddArtIDSpecified
+		{ get { return m_tarifAddArtIDSpecified;}
+			set { m_tarifAddArtIDSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool VersicherungsbeginnSpecified
+		{ get { return m_versbeginnSpecified;}
+			set { m_versbeginnSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool Person_IndexSpecified
+		{ get { return m_personIndexSpecified;}
+			set { m_personIndexSpecified=value;}
+		}
 
 		/// <summary>
 		/// Like every substructure below, the block is written only when it is not null. On
@@ -419,10 +493,37 @@
 		private int m_zurPersonID;
 		private string m_tarife;
 		private decimal m_einmalig;
-		private bool m_einmaligSpecified;
+		private bool m_einmaligSpecified = true;
 		private decimal m_laufend;
-		private bool m_laufendSpecified;
+		private bool m_laufendSpecified = true;
 		private decimal m_verwaltung;
+		private bool m_verwaltungSpecified = true;
+		private bool m_zurPersonIDSpecified = true;
+
+		/// <summary>
+		/// Set to false when the amount or the person is not known, so that no element is written
+		/// instead of a misleading 0.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool EinmaligSpecified
+		{ get { return m_einmaligSpecified;}
+			set { m_einmaligSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool LaufendSpecified
+		{ get { return m_laufendSpecified;}
+			set { m_laufendSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool VerwaltungSpecified
+		{ get { return m_verwaltungSpecified;}
+			set { m_verwaltungSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool ZurPersonIDSpecified
+		{ get { return m_zurPersonIDSpecified;}
+			set { m_zurPersonIDSpecified=value;}
+		}
 
 		public string VersichertePerson
 		{ get { return m_versichertePerson;}
@@ -459,7 +560,7 @@
 	{
 		private string m_versichertePerson;
 		private int m_zurPersonID;
-		private bool m_zurPersonIDSpecified;
+		private bool m_zurPersonIDSpecified = true;
 		/// <summary>
 		/// Both tables are optional references: a null table produces no element.
 		/// </summary>
@@ -473,6 +574,15 @@
 		public int ZurPersonID
 		{ get { return m_zurPersonID;}
 			set { m_zurPersonID=value;}
+		}
+		/// <summary>
+		/// Set to false when the tables belong to no particular person, so that ZurPersonID is left
+		/// out of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool ZurPersonIDSpecified
+		{ get { return m_zurPersonIDSpecified;}
+			set { m_zurPersonIDSpecified=value;}
 		}
 		public BeitragsentwicklungTabelle Tariftabelle
 		{ get { return m_tariftabelle;}
@@ -493,6 +603,16 @@
 	{
 		private int m_jahr;
 		private decimal[] m_beitrag;
+		private bool m_jahrSpecified = true;
+
+		/// <summary>
+		/// Set to false to write the row without its Jahr element.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool JahrSpecified
+		{ get { return m_jahrSpecified;}
+			set { m_jahrSpecified=value;}
+		}
 
 		public int Jahr
 		{ get { return m_jahr;}
@@ -531,6 +651,29 @@
 		private string m_ErstattungsSatzSta;
 		private bool m_Substitutiv;
 		private int m_tarifjahr;
+		private bool m_karenzSpecified = true;
+		private bool m_substitutivSpecified = true;
+		private bool m_tarifjahrSpecified = true;
+
+		/// <summary>
+		/// Set to false to leave the element out, for example when it is not known whether the
+		/// tariff is Substitutiv. Otherwise the default value is written as if it had been given.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool KarenzSpecified
+		{ get { return m_karenzSpecified;}
+			set { m_karenzSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool SubstitutivSpecified
+		{ get { return m_substitutivSpecified;}
+			set { m_substitutivSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool TarifjahrSpecified
+		{ get { return m_tarifjahrSpecified;}
+			set { m_tarifjahrSpecified=value;}
+		}
 
 		[XmlElementAttribute("Anwartschaft")]
 		public string Anwartschaft
@@ -599,6 +742,23 @@
 		private string m_Laufzeit;
 		private string m_Faelligkeit;
 		private System.DateTime m_Versicherungsbeginn;
+		private bool m_katindexSpecified = true;
+		private bool m_versicherungsbeginnSpecified = true;
+
+		/// <summary>
+		/// Set to false to leave the element out. Without that, an unset start date is written as
+		/// "00010101" and an unset index as 0.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool KAT_IndexSpecified
+		{ get { return m_katindexSpecified;}
+			set { m_katindexSpecified=value;}
+		}
+		[XmlIgnoreAttribute()]
+		public bool VersicherungsbeginnSpecified
+		{ get { return m_versicherungsbeginnSpecified;}
+			set { m_versicherungsbeginnSpecified=value;}
+		}
 
 		[XmlElementAttribute("KAT_Index")]
 		public ushort KAT_Index
